The specimen collection form lets the user add drugs to the "Drugs to be Tested" list but gives no way to take one off again. The grid is read-only and row deletion is disabled. A drug picked by mistake can only be got rid of by closing the form and losing everything typed. The user should be able to select one or more drugs in the list and remove them, after confirming. The removal should be possible only while something is selected. Removed drugs should no longer count toward the "at least one drug" rule on Save.

Right now the form binds `dtDrugTestPerformed` to `dgDrugTestPerformed` and shows only the `testTypeDesc` column. The grid is configured with `AllowUserToAddRows = false`, `AllowUserToDeleteRows = false` and `ReadOnly = true`. The only way to change the list is the Add button, which opens `FrmDrugTestPerformed` with this form as parent. That child adds new rows to `DrugTestPerformedDataTable` through `NewRow` and `Rows.Add`. Nothing anywhere in the form ever removes a row. Once a wrong drug is in the table, it goes to `specimenCollectionDAO.Save` together with the correct ones. The user's only escape is Close, which throws away the CCF number, specimen code and everything else entered.

The save check already expects deletions. `btnSave_Click` uses `dtDrugTestPerformed.Select().Length == 0` and comments that `Select()` with no filter skips deleted rows. So the natural way to remove a drug is `DataRow.Delete()` on the bound table. The minimum-one-drug rule then works without further change. I only reword that comment so it says why deleted rows matter: drugs taken off with Remove do not count.

I want a Remove button next to Add that deletes the rows selected in the grid. I considered flipping `AllowUserToDeleteRows` to true and letting the Delete key do the work. That would be invisible to most users and would delete without any confirmation. It would also sit oddly with `ReadOnly = true`, which the grid keeps so the drug names cannot be edited. An explicit button below Add at (12, 294) matches how adding already works and keeps the grid read-only.

To make "selected rows" meaningful, the grid needs `SelectionMode = DataGridViewSelectionMode.FullRowSelect`. In the default row-header-select mode, `SelectedRows` stays empty when the user clicks a cell, so the button would find nothing unless a row header is clicked. With full-row selection and multi-select still on by default, the user can pick several drugs with Ctrl or Shift and remove them in one go.

The removal itself must not delete while iterating `SelectedRows`. Each `Delete()` changes the bound view, and the grid's selected collection changes under the loop. So I first collect the underlying `DataRow`s from each row's `DataBoundItem` into a `List<DataRow>`, which needs `System.Collections.Generic` imported, and delete them afterwards. `DataBoundItem` is a `DataRowView` for a DataTable source. I keep an `as` check so an unexpected item is simply skipped.

`Delete()` behaves differently by row state, and both cases are what I want. A row that `FrmDrugTestPerformed` just added has state Added, and `Delete()` detaches it outright. It never reaches the DAO. A row that came from `GetDrugTestPerformedDataTable` at Load is Unchanged. `Delete()` marks it Deleted and the default view hides it, so it leaves the grid but stays in the table as a deleted row for `Save`. Whether `specimenCollectionDAO.Save` actually issues a delete for such rows still has to be checked. If it goes through a data adapter's update it probably does. If it loops over rows and inserts, it would need to skip or handle Deleted rows.

A second place worth checking is the child form. It passes the parent table to `GetDrugTestPerformedMasterListDataTable`, probably to leave out drugs already listed. If that method reads column values from every row, a Deleted row would throw when it is read. So after a remove followed by another Add, that DAO method probably needs to skip rows whose state is Deleted. Calling `AcceptChanges` here to dodge this is not an option, because it would erase the deletion that `Save` needs to see.

Before deleting I ask for confirmation with `MessageBox.Show` (Yes/No, question icon), titled with the form's own text "Specimen Collection". This is a destructive action on the list, and the form has no undo. The existing `FormUtil.IDTOMISMsg` is used only for plain notices, and I don't know of a confirm variant in `FormUtil`, so the standard Windows Forms message box is the honest choice.

The button should only be enabled when a row is selected. A small `UpdateRemoveDrugTestButton` helper sets `Enabled` from `SelectedRows.Count > 0`. It starts disabled in `InitializeComponent`. It is wired to the grid's `SelectionChanged` event and also called at the end of Load after the columns are set up. It is called again after the Add dialog closes and after a removal, because binding changes do not always raise `SelectionChanged` in a predictable order. If Load fails before the drug table is read, the catch shows the error, the grid has no rows, and the button stays disabled. So the click handler never runs against a null table. Its early return on an empty selection covers that case as well.

Here is how it plays out with two drugs loaded from the database, both Unchanged. Today the user sees two rows and cannot remove either. With the new button, the user selects the second row, clicks Remove and answers Yes. That row becomes Deleted, the grid shows one drug, and `Select().Length` is 1. Save then goes ahead and hands the DAO a table with one Unchanged row and one Deleted row. In a second case, the list starts empty and the user adds one drug through the child form, then removes it. That row was Added, so it is detached completely. `Select().Length` is 0, and Save stops with "Please add the drugs to be tested." exactly as it would have before the drug was added.

Nothing existing changes for callers. `DrugTestPerformedDataTable` and `SpecimenCollDataRow` keep their names and behaviour. The constructor signature is untouched, so constructing the form with an empty CCF number, "CF-1", "F00000000001" and "FSP" works as before. The Add handler still writes the trimmed CCF number into `drSpecimenColl` before opening the child; it only gains a call to refresh the button afterwards. The Save flow, its messages and its close-on-success behaviour stay the same.

In the designer code, the button needs a field, construction alongside the other controls, location, size, name, text "Remove", the initial disabled state and the click handler. It also has to go into `Controls.AddRange` right after the Add button, so tab order follows the visual order. The grid gains the selection mode and the `SelectionChanged` wiring next to its other settings. The form's client size of 520 by 405 already leaves room under Add, since the grid runs from y 245 to 355 and Save sits at 370.

A test should pin down the following. Removing a freshly added row leaves the table with zero rows, not a Deleted one. Removing a loaded row leaves it in the table with state Deleted and hides it from the grid. With only deleted rows left, Save refuses with the drug message. The button is disabled with nothing selected and enabled once a row is selected. Answering No to the confirmation leaves the table untouched.

@@ -7,6 +7,7 @@
  * adds to the table show up in the bound grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -49,6 +50,7 @@
         private Label lblDrugTest;
         private DataGridView dgDrugTestPerformed;
         private Button btnAddDrugTest;
+        private Button btnRemoveDrugTest;
         private Button btnSave;
         private Button btnClose;
         private ErrorProvider errProvider;
@@ -104,6 +106,7 @@
                 }
                 dgDrugTestPerformed.Columns["testTypeDesc"].HeaderText = "Drug Type";
                 dgDrugTestPerformed.Columns["testTypeDesc"].Width = 300;
+                UpdateRemoveDrugTestButton();
             }
             catch (Exception ex)
             {
@@ -120,6 +123,51 @@
             {
                 frmDrugTestPerformed.ShowDialog(this);
             }
+            UpdateRemoveDrugTestButton();
+        }
+
+        /// <summary>
+        /// Takes the drugs selected in the grid off the list. Rows added since Load disappear
+        /// completely; rows that came from the database are marked deleted so Save can see them.
+        /// </summary>
+        private void btnRemoveDrugTest_Click(object sender, EventArgs e)
+        {
+            if (dgDrugTestPerformed.SelectedRows.Count == 0)
+            {
+                return;
+            }
+            if (MessageBox.Show(this, "Remove the selected drug(s) from the list?", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // The rows are collected first because deleting changes the grid's selection.
+            List<DataRow> rowsToRemove = new List<DataRow>();
+            foreach (DataGridViewRow gridRow in dgDrugTestPerformed.SelectedRows)
+            {
+                DataRowView rowView = gridRow.DataBoundItem as DataRowView;
+                if (rowView != null)
+                {
+                    rowsToRemove.Add(rowView.Row);
+                }
+            }
+            foreach (DataRow row in rowsToRemove)
+            {
+                row.Delete();
+            }
+            UpdateRemoveDrugTestButton();
+        }
+
+        private void dgDrugTestPerformed_SelectionChanged(object sender, EventArgs e)
+        {
+            UpdateRemoveDrugTestButton();
+        }
+
+        /// <summary>Remove is only enabled while at least one drug is selected.</summary>
+        private void UpdateRemoveDrugTestButton()
+        {
+            btnRemoveDrugTest.Enabled = dgDrugTestPerformed.SelectedRows.Count > 0;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -130,8 +178,8 @@
             {
                 return;
             }
-            // Select() with no filter returns every row except deleted ones, so at least one drug
-            // must be listed.
+            // Select() with no filter returns every row except deleted ones, so drugs taken off
+            // with Remove do not count and at least one drug must still be listed.
             if (dtDrugTestPerformed.Select().Length == 0)
             {
                 FormUtil.IDTOMISMsg("Please add the drugs to be tested.");
@@ -196,6 +244,7 @@
             this.lblDrugTest = new Label();
             this.dgDrugTestPerformed = new DataGridView();
             this.btnAddDrugTest = new Button();
+            this.btnRemoveDrugTest = new Button();
             this.btnSave = new Button();
             this.btnClose = new Button();
             this.errProvider = new ErrorProvider(this.components);
@@ -277,6 +326,8 @@
             this.dgDrugTestPerformed.AllowUserToAddRows = false;
             this.dgDrugTestPerformed.AllowUserToDeleteRows = false;
             this.dgDrugTestPerformed.ReadOnly = true;
+            this.dgDrugTestPerformed.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            this.dgDrugTestPerformed.SelectionChanged += new EventHandler(this.dgDrugTestPerformed_SelectionChanged);
             this.dgDrugTestPerformed.Location = new System.Drawing.Point(150, 245);
             this.dgDrugTestPerformed.Name = "dgDrugTestPerformed";
             this.dgDrugTestPerformed.Size = new System.Drawing.Size(350, 110);
@@ -285,6 +336,12 @@
             this.btnAddDrugTest.Size = new System.Drawing.Size(75, 23);
             this.btnAddDrugTest.Text = "Add";
             this.btnAddDrugTest.Click += new EventHandler(this.btnAddDrugTest_Click);
+            this.btnRemoveDrugTest.Enabled = false;
+            this.btnRemoveDrugTest.Location = new System.Drawing.Point(12, 294);
+            this.btnRemoveDrugTest.Name = "btnRemoveDrugTest";
+            this.btnRemoveDrugTest.Size = new System.Drawing.Size(75, 23);
+            this.btnRemoveDrugTest.Text = "Remove";
+            this.btnRemoveDrugTest.Click += new EventHandler(this.btnRemoveDrugTest_Click);
 
             this.btnSave.Location = new System.Drawing.Point(150, 370);
             this.btnSave.Name = "btnSave";
@@ -304,7 +361,7 @@
             this.Controls.AddRange(new Control[] { this.lblName, this.txtName, this.lblCfNo, this.txtCfNo, this.lblCcfNo, this.txtCcfNo,
                 this.lblSpecimenCollDt, this.dtpSpecimenCollDt, this.lblSpecimenCd, this.txtSpecimenCd, this.lblSpecimenVol, this.txtSpecimenVol,
                 this.chkSpecimenTempRead, this.chkSpecimenCollObserved, this.lblSpecimenCollRem, this.txtSpecimenCollRem, this.lblDrugTest,
-                this.dgDrugTestPerformed, this.btnAddDrugTest, this.btnSave, this.btnClose });
+                this.dgDrugTestPerformed, this.btnAddDrugTest, this.btnRemoveDrugTest, this.btnSave, this.btnClose });
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.Name = "FrmSpecimenCollDtl";
